Picking an ability means naming one of twenty-five fixed methods, so code that only knows an element and a rank at run time has no direct way to get a fresh ability. Reflection on method names is the only route. Add a single lookup by element and rank that rejects invalid input safely.

MagicArchive is a flat set of static factories, one per element and rank, such as makeNewFireThree or makeNewWaterFive. Each one builds a new SafeAbility with its own ID and element, and from rank two upward also its own cost, power and rank. That works when the caller knows at compile time exactly which ability it wants, as the weapon classes do. It does nothing for code that holds an element and a rank as data, for example a drop table or a rank-up step. The tests probably run into the same gap: they build the method name as a string from the element and rank word and then invoke it by reflection. That route breaks silently on a typo, and nothing checks the rank.

I want one entry point that takes a SafeWorld.Elements value and an int rank and hands back what the matching named factory would return. I could compute the ID from the documented rule (block start plus rank minus one) and then build the ability inline. That would duplicate the cost and power rules, and it would bypass the rank-one special case, where cost, power and rank are left at their defaults. So the lookup delegates to the existing methods. A switch on the element picks a five-entry array of Func<SafeAbility> delegates, and the rank indexes into it. That needs `using System;`. Every existing method stays untouched, so all current call sites behave exactly as before.

For edge cases, a rank below 1 or above 5 returns null before any array is built. An element value the switch does not list also falls to default and returns null. Null fits the file better than an exception, since nothing in it throws. The new method is an overload-free name, makeNew, so the reflection lookups for names like makeNewWoodOne still resolve uniquely. A test should compare every element and rank pair from the lookup against the named method: same ID, cost, power and rank. It should also check that ranks 0 and 6 give null.

As examples, makeNew(SafeWorld.Elements.Fire, 3) returns an ability with ID 8, cost 3 and power 24, identical to makeNewFireThree. makeNew(SafeWorld.Elements.Water, 0) returns null. Today neither call exists, and the caller has to name the method or use reflection.

@@ -5,6 +5,7 @@
  * to five set cost equal to rank and power equal to rank times 8; rank one methods set only ID and
  * element.
  */
+using System;
 using UnityEngine;
 
 
@@ -268,4 +269,33 @@
         return megido;
     }
 
+    // Looks up the factory for an element and a rank from 1 through 5 and builds a fresh instance
+    // Returns null when the rank is out of range or the element has no abilities here
+    public static SafeAbility makeNew(SafeWorld.Elements element, int rank) {
+        if (rank < 1 || rank > 5) {
+            return null;
+        }
+        Func<SafeAbility>[] makers;
+        switch (element) {
+            case SafeWorld.Elements.Wood:
+                makers = new Func<SafeAbility>[] { makeNewWoodOne, makeNewWoodTwo, makeNewWoodThree, makeNewWoodFour, makeNewWoodFive };
+                break;
+            case SafeWorld.Elements.Fire:
+                makers = new Func<SafeAbility>[] { makeNewFireOne, makeNewFireTwo, makeNewFireThree, makeNewFireFour, makeNewFireFive };
+                break;
+            case SafeWorld.Elements.Water:
+                makers = new Func<SafeAbility>[] { makeNewWaterOne, makeNewWaterTwo, makeNewWaterThree, makeNewWaterFour, makeNewWaterFive };
+                break;
+            case SafeWorld.Elements.Metal:
+                makers = new Func<SafeAbility>[] { makeNewMetalOne, makeNewMetalTwo, makeNewMetalThree, makeNewMetalFour, makeNewMetalFive };
+                break;
+            case SafeWorld.Elements.Earth:
+                makers = new Func<SafeAbility>[] { makeNewEarthOne, makeNewEarthTwo, makeNewEarthThree, makeNewEarthFour, makeNewEarthFive };
+                break;
+            default:
+                return null;
+        }
+        return makers[rank - 1]();
+    }
+
 }
